An ISU list always opens sorted on planned delivery date ascending, whatever screen creates it. Let the creating code choose the sort keys the list starts with, so a screen can open on the order its users need. Lists created without keys, or with none in them, must keep today's order.

The constructor that takes isSingleSelect and itemsPerCacheBlock assigns m_DefaultSort to Sort unconditionally, and the header describes that default as planned delivery date ascending. Nothing passed at creation can influence it. A screen that wants the latest deliveries first has to open on the wrong order and re-sort afterwards, which for a list fetched page by page probably means loading blocks that are thrown away at once.

I want the starting order to be part of creating the list, because that is where Sort gets its first value. A constructor that also accepts the sort keys does this, with the two-argument form delegating to it and handing over m_DefaultSort. Letting hosts assign Sort after construction is the obvious alternative, but it leaves the timing to each host and depends on what the base class does when Sort changes, which would have to be checked. I take an array of SortParam<IsuOrderBy> rather than one key and a direction, since m_DefaultSort is already assigned to Sort and can be passed as that same type, and several keys then come for free.

The edge case is a missing or empty array. Paged results need a definite order, so I fall back to m_DefaultSort in both cases instead of leaving Sort without a key. With arguments false and 50, Sort is m_DefaultSort today and still is afterwards. With false, 50 and a single key for planned delivery date descending, there is no matching constructor today; afterwards Sort holds that descending key. With false, 50 and an empty array, Sort is m_DefaultSort again.

IsuListWithVentilator creates its list from isSingleSelect alone, so it should keep the date order without being touched. The column setup stays in the one constructor body that does the work, so it runs once whichever form is used. The header sentence about the default order needs a qualification. A test should pin Sort for the two-argument form, for a supplied key, and for null and empty arrays.

@@ -1,6 +1,7 @@
 /*
  * Provides a virtual, block-cached list of ISU lines, sorted by default on planned delivery date
- * ascending. Load fetches each page from the registration service. Query parser errors go to the
+ * ascending, unless the creating code supplies its own sort keys. Load fetches each page from the
+ * registration service. Query parser errors go to the
  * UI error service and other failures go to an exception dialog; in both cases Load returns null.
  * The constructor lays out the columns and sets the export, grouped-modification and print flags.
  * Grouped modification is offered only to clients in the writer-assignment role. A grouped run
@@ -41,10 +42,23 @@
       }
     };
 
+    /// <summary>
+    /// Opens the list on the default sort.
+    /// </summary>
     public IsuListViewModel(bool? isSingleSelect, Int32 itemsPerCacheBlock)
+      : this(isSingleSelect, itemsPerCacheBlock, m_DefaultSort)
+    {
+    }
+
+    /// <summary>
+    /// Opens the list on the given sort keys. Null or an empty array means the default sort.
+    /// </summary>
+    public IsuListViewModel(bool? isSingleSelect, Int32 itemsPerCacheBlock, SortParam<IsuOrderBy>[] initialSort)
       : base(IsuLineViewModel.Create, isSingleSelect, itemsPerCacheBlock)
     {
-      Sort = m_DefaultSort;
+      // Pages are fetched one block at a time, so the list never starts without a sort key.
+      var hasInitialSort = initialSort != null && initialSort.Length > 0;
+      Sort = hasInitialSort ? initialSort : m_DefaultSort;
       AddDetailsColumn();
       AddCheckColumn();
       m_ColumnDefinitions.AddRange(new ColumnDefinition[] { IsuColumn.DateLivraisonPrevue, IsuColumn.Indicateurs, IsuColumn.IdIsu, IsuColumn.IdEnregistrement, IsuColumn.EanNatif, IsuColumn.RaisonInaccessibilité, IsuColumn.Image, IsuColumn.Titre, IsuColumn.Marque });
